Booking and reverting product quota spendings repeats the same plumbing around every statement. The booking code looks up the current database again for the spending row and for each snapshot update, and lays out the arguments differently from call to call. It also carries an empty block for the quota types without a snapshot. The revert code repeats one call three times with only the SQL text changing. Tidy this so that each step says only what is specific to it and a mismatch between the calls is easy to spot. Statements, parameters, their order and all results must stay as they are.

Booking an order runs one insert per applicable quota and then, depending on the quota type, one snapshot statement. Each of those calls starts with its own `DatabaseContext.Current.Database`, so the expression stands four times in one loop body: for the spending row, the total snapshot, the territory snapshot and the customer snapshot. Nothing in these calls suggests that they are meant to reach different databases. The repetition only makes a reader check whether they might.

The layout makes that check harder. The arguments of the snapshot calls are pushed far to the right, and the customer call uses yet another offset from the two total calls. The part that matters, which statement receives which parameters, is hard to compare. At the end of the switch, `PerActivity` and `PerOrder` share an empty pair of braces followed by a `break`, although the comment above already explains that the inserted row is enough for them.

I take the database once, next to the other values that are read before the loop, and call it `db`, the name the revert code already uses for the same thing. The insert and the three snapshot updates then go through `db`, with their arguments one step in from the call. A helper that builds the common quota and amount parameters is tempting, but it would have to accept an extra territory or customer parameter for two of the three cases. With only two or three parameters per call, that indirection costs more than it saves. Sharing parameter objects between calls is also out: I would first have to check that the wrappers tolerate reuse, so every call keeps building its own.

On the revert side, the three lowering calls differ only in the SQL constant; the flag `false` and the `orderInternalId` parameter are identical. A short array of the three statements with a loop over it states that directly. The delete stays a separate call after the loop. I could put it in the array as a fourth element, but it is a different kind of step: the lowering statements read the rows that it removes. Keeping it apart leaves that dependency visible and keeps the existing comment about the order true.

For a booking example, take two ordered products, each with one `InTotal` quota without a territory, and an amount of 12 for the first, whose quota ID is 7. Today the loop looks up the database four times, twice per quota. With the new lines it does so once. The total snapshot statement still receives `productQuotaInternalId` 7 and `amount` 12 with the flag `true`. If that quota had territory 3, the else branch would still run and pass 7, 3 and 12 in the same sequence.

For a revert of order 31, the present lines run the total, territory and customer statements in that sequence, each with `false` and 31, and then the delete. The loop walks the array in the same sequence, creates a fresh `DbIntParameter` with 31 on each pass, and the delete follows. A null order ID still falls outside the surrounding `HasValue` check, so nothing runs for it.

One small difference is worth knowing. The lookup now happens even when the temporary order has no products, where the loop body never ran before. The ordered products have already been fetched by then, probably through the same database, so I expect no effect. Holding the reference across the loop also assumes that loading the quotas does not switch the current database, which would be surprising in the middle of a booking. Saving an order reverts its spendings and then books them again, and cancelling one only reverts, so both paths keep their calls unchanged.

A test should pin the behaviour rather than the shape. Book an order whose quotas cover a total without territory, a total with territory, a customer quota and a per-order quota, and check that each amount lands in exactly one snapshot, or in none for the last. Then revert it and check that every snapshot is back at its starting value and that the spending rows are gone. Had the delete run before the lowering, the snapshots would keep the booked amounts, so that check also guards the order.

@@ -272,6 +272,8 @@
                 var appointment = orderDraft.Activity?.ActivityInternalId;
                 var order = orderDraft.OrderInternalId;
 
+                var db = DatabaseContext.Current.Database;
+
                 foreach (var orderedProduct in orderedProducts)
                 {
                     var productInternalId = orderedProduct.GetIntValue("PRD_ID");
@@ -295,7 +297,7 @@
                             // device.
                             var spendingId = idGenerationService.GenerateTabId(DatabaseTable.ProductQuotaSpending);
 
-                            DatabaseContext.Current.Database.ExecuteNonQuery(
+                            db.ExecuteNonQuery(
                                 InsertProductQuotaSpendingStatement,
                                 true,
                                 new DbIntParameter("productQuotaSpendingInternalId", spendingId),
@@ -322,32 +324,32 @@
                                         // snapshot.
                                         if (!territory.HasValue)
                                         {
-                                            DatabaseContext.Current.Database.ExecuteNonQuery(
-                                                    UpdateProductQuotaInTotalSnapshotStatement,
-                                                    true,
-                                                    new DbIntParameter("productQuotaInternalId", quota.ProductQuotaInternalId),
-                                                    new DbDecimalParameter("amount", productAmount));
+                                            db.ExecuteNonQuery(
+                                                UpdateProductQuotaInTotalSnapshotStatement,
+                                                true,
+                                                new DbIntParameter("productQuotaInternalId", quota.ProductQuotaInternalId),
+                                                new DbDecimalParameter("amount", productAmount));
                                         }
                                         else
                                         {
-                                            DatabaseContext.Current.Database.ExecuteNonQuery(
-                                                    UpdateProductQuotaInTotalTerritorySnapshotStatement,
-                                                    true,
-                                                    new DbIntParameter("productQuotaInternalId", quota.ProductQuotaInternalId),
-                                                    new DbIntParameter("territoryInternalId", territory),
-                                                    new DbDecimalParameter("amount", productAmount));
+                                            db.ExecuteNonQuery(
+                                                UpdateProductQuotaInTotalTerritorySnapshotStatement,
+                                                true,
+                                                new DbIntParameter("productQuotaInternalId", quota.ProductQuotaInternalId),
+                                                new DbIntParameter("territoryInternalId", territory),
+                                                new DbDecimalParameter("amount", productAmount));
                                         }
 
                                         break;
                                     }
                                 case ProductQuotaType.PerCustomer:
                                     {
-                                        DatabaseContext.Current.Database.ExecuteNonQuery(
-                                                 UpdateProductQuotaPerCustomerSnapshot,
-                                                 true,
-                                                 new DbIntParameter("productQuotaInternalId", quota.ProductQuotaInternalId),
-                                                 new DbDecimalParameter("amount", productAmount),
-                                                 new DbIntParameter("customerInternalId", customer));
+                                        db.ExecuteNonQuery(
+                                            UpdateProductQuotaPerCustomerSnapshot,
+                                            true,
+                                            new DbIntParameter("productQuotaInternalId", quota.ProductQuotaInternalId),
+                                            new DbDecimalParameter("amount", productAmount),
+                                            new DbIntParameter("customerInternalId", customer));
                                         break;
                                     }
 
@@ -356,8 +358,6 @@
                                 // enough.
                                 case ProductQuotaType.PerActivity:
                                 case ProductQuotaType.PerOrder:
-                                    {
-                                    }
                                     break;
                             }
                         }
@@ -379,9 +379,18 @@
                 // The three lowering statements read the order's ProductQuotaSpending rows, so
                 // they have to run before the delete; deleting first would leave the snapshots
                 // unchanged.
-                db.ExecuteNonQuery(LowerSpendingsFromInTotalSnapshot, false, new DbIntParameter("orderInternalId", orderInternalId));
-                db.ExecuteNonQuery(LowerSpendingsFromTerritorySnapshot, false, new DbIntParameter("orderInternalId", orderInternalId));
-                db.ExecuteNonQuery(LowerSpendingsFromCustomerSnapshot, false, new DbIntParameter("orderInternalId", orderInternalId));
+                var loweringStatements = new[]
+                {
+                    LowerSpendingsFromInTotalSnapshot,
+                    LowerSpendingsFromTerritorySnapshot,
+                    LowerSpendingsFromCustomerSnapshot
+                };
+
+                foreach (var loweringStatement in loweringStatements)
+                {
+                    db.ExecuteNonQuery(loweringStatement, false, new DbIntParameter("orderInternalId", orderInternalId));
+                }
+
                 // Deleting the rows also removes PerOrder and PerActivity spending, which is kept
                 // only in this table.
                 db.ExecuteNonQuery(RemoveProductQuotaSpendingStatement, false, new DbIntParameter("orderInternalId", orderInternalId));
